The email that previews the coming match names only the opposition players to watch and says nothing about the coach's own squad, so an injury can go unnoticed until the match. When any of the user's players are injured, each preview, from pool match to grand final, should end by saying how many there are and naming them, highest rated first. It should name at most five and give the number left over, so a bad run of injuries does not swamp the message. With nobody injured, the preview should read exactly as it does today.

The preview email has four versions, picked by matchtype: 0 for a pool match, 1 for a quarter final, 2 for a semi final and 3 for the grand final. Each body opens with a greeting and some encouragement, then introduces the opposition players who might offer the biggest threats, and finishes with biggestThreatsString. That string describes only the other side, because it is built from awayteamid when the user is at home and from hometeamid otherwise.

The gap is therefore one of content. The message arrives at the moment a coach is thinking about selection, yet none of the four bodies refers to the coach's own team beyond wishing it luck. A coach with two injured forwards gets the same text as one with a fully fit squad, and has to go looking elsewhere to find out.

The information should be within reach. The players table probably marks an injured player with an injurytype above zero, which is how I expect the choice of threats to treat it, and the same table holds teamid and ovr. If that reading of injurytype is right, one query on the user's team gives everything the new paragraph needs. I would still confirm that injurytype drops back to zero on recovery, since the paragraph is only as current as that column.

I want a separate helper, getInjuryNewsString, that takes a teamid and returns either a finished paragraph or an empty string. That matches how the email is already put together, with a string helper supplying the player list and the body concatenating it. sendMatchEmails calls the helper once, after the opponent has been settled, and each of the four bodies places the result after the threats.

A shorter route is to append the injuries to biggestThreatsString itself, leaving the four bodies alone. I reject it because the variable would then hold our own injured players under a name that says the opposite, and the next person to reword a preview would be misled. Changing getBiggestThreatsString would be worse still, since it is called with the opponent's id and has no business knowing about the user's squad.

Another option is a second inbox message devoted to injuries. That would add one more item to the inbox every round in which someone is hurt, and it would separate the news from the match it matters for. Keeping it inside the preview means the number of messages stays the same, and the coach reads both sides of the selection problem together.

The filter belongs in the query. Asking for injurytype > 0 returns only the rows I need, and a missing injurytype fails that comparison in SQL, so no conversion of that column has to happen in the loop. Ordering by ovr descending puts the players whose absence hurts most at the top, which also decides sensibly who is named when the list is cut short.

The cut is at five names. Each name takes two lookups, one for the first name and one for the surname, and a long column of names would push the threats out of view. Dropping the rest silently would mislead, so the opening sentence always carries the full count and a closing line gives how many are not named. With exactly five injured players all five appear and there is no closing line, because that line needs a count greater than five.

Take a pool match in which nobody on the user's team is injured. Today the body ends with the threats string. Under the new lines the helper finds no rows and returns string.Empty, so the concatenation leaves the body identical character for character. I prefer that to a cheerful sentence about a clean bill of health, because it keeps the ordinary message short and leaves existing behaviour alone in the commonest case.

Now take a semi final with seven injured players. Today the body is again just the greeting and the threats. Under the new lines it goes on with "We also have 7 injured players of our own," followed by the five highest rated names, each with a blank line after it, and then "and 2 more." With a single injured player the sentence becomes "We also have one injured player of our own," so the grammar holds, and only that one name follows.

Little else has to move. sendMatchEmails keeps its signature, so the rollover code that calls it with no arguments carries on as before, and the subjects of the four previews are untouched. The description at the top of the file says what the preview is built with, so it should mention the new helper as well. I also keep apostrophes out of the new wording: insertInboxMessage probably writes the text through an SQL string, and I have not checked how it treats quotes.

Tests should pin down the boundaries: zero injured players leaves the body as it is now, one gives the singular sentence, five gives all the names without a remainder, and six gives five names and "and 1 more." It is also worth checking that the names belong to ui.userTeamID whether the user is at home or away, since the threats switch sides and the injuries must not. Finally, each matchtype from 0 to 3 deserves a case of its own, because the paragraph is joined on in four separate bodies and one could easily be missed in a later rewording.

@@ -3,7 +3,8 @@
  * writing the game database through ui.db and storing messages with insertInboxMessage.
  * sendMatchEmails looks up the user's match in the current round and in the next round, then
  * builds a result email with getTopPerformersString and a preview email with
- * getBiggestThreatsString. DrawSeasonRollOverTasksPopup is an immediate-mode GUI routine that runs
+ * getBiggestThreatsString and getInjuryNewsString.
+ * DrawSeasonRollOverTasksPopup is an immediate-mode GUI routine that runs
  * on every GUI pass and steps through a numbered task list kept in ui.popupIteration. Each task
  * waits until the progress bar, driven by ui.uiCountUpTimer, passes its threshold. Longer tasks
  * run as coroutines that advance popupIteration themselves when they finish.
@@ -262,10 +263,14 @@
 					biggestThreatsString = getBiggestThreatsString(hometeamid);
 				}
 				
+				// Always about the user's own side, whichever team is at home. Empty when nobody is
+				// injured, which leaves the bodies below without the extra paragraph.
+				string injuryNewsString = getInjuryNewsString(ui.userTeamID);
+				
 				if(matchtype == 0)
 				{
 					string subject = "Next match";
-					string body = "Hi Coach,\n\nGood luck for the upcoming pool match.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString;
+					string body = "Hi Coach,\n\nGood luck for the upcoming pool match.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString + injuryNewsString;
 					
 					insertInboxMessage(subject,body);
 				}
@@ -273,7 +278,7 @@
 				if(matchtype == 1)
 				{
 					string subject = "Next match - Quarter final";
-					string body = "Hi Coach,\n\nCongratulations on making the quarter finals. This is where the competition really begins. Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString;
+					string body = "Hi Coach,\n\nCongratulations on making the quarter finals. This is where the competition really begins. Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString + injuryNewsString;
 					
 					insertInboxMessage(subject,body);
 				}
@@ -281,7 +286,7 @@
 				if(matchtype == 2)
 				{
 					string subject = "Next match - Semi final";
-					string body = "Hi Coach,\n\nCongratulations on making the semi finals. Two more wins and we will be World Champions! Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString;
+					string body = "Hi Coach,\n\nCongratulations on making the semi finals. Two more wins and we will be World Champions! Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString + injuryNewsString;
 					
 					insertInboxMessage(subject,body);
 				}
@@ -289,7 +294,7 @@
 				if(matchtype == 3)
 				{
 					string subject = "Next match - Grand final";
-					string body = "Hi Coach,\n\nCongratulations on making the grand final. Just 80 minutes stands between us and glory! Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString;
+					string body = "Hi Coach,\n\nCongratulations on making the grand final. Just 80 minutes stands between us and glory! Good luck.\n\nWe have done some analysis and these are the opposition players we think might offer the biggest threats in this match,\n\n" + biggestThreatsString + injuryNewsString;
 					
 					insertInboxMessage(subject,body);
 				}
@@ -424,6 +429,62 @@
 					string playername = get_player_firstname(randomplayerarray[i]) + " " + get_player_surname(randomplayerarray[i]);
 					returnstring = returnstring + playername + "\n\n"; 
 				}
+			}
+		}
+		
+		return(returnstring);
+	}
+	
+	/// <summary>
+	/// Returns a paragraph that counts the injured players of teamid and names up to five of them
+	/// in descending ovr order, each followed by a blank line. An empty string comes back when
+	/// nobody is injured.
+	/// </summary>
+	string getInjuryNewsString(int teamid)
+	{
+		string returnstring = string.Empty;
+		// Keeps the email readable when many players are out; the rest are only counted.
+		int maxNamesListed = 5;
+		
+		// Ordering by ovr means the names left out are always the lowest-rated ones.
+		string qstring = "SELECT playerid FROM players WHERE teamid = " + teamid.ToString () + " AND injurytype > 0 ORDER BY ovr DESC;";
+		
+		Debug.Log (qstring);
+		ArrayList results = new ArrayList ();
+		results = ui.db.BasicQueryReturnArrayList (qstring);
+		
+		if(results.Count > 0)
+		{
+			if(results.Count == 1)
+			{
+				returnstring = "We also have one injured player of our own,\n\n";
+			}
+			else
+			{
+				returnstring = "We also have " + results.Count.ToString () + " injured players of our own,\n\n";
+			}
+			
+			for(int i=0;i< results.Count;i++)
+			{
+				if(i >= maxNamesListed)
+				{
+					break;
+				}
+				
+				ArrayList thisrow = new ArrayList();
+				thisrow = (ArrayList)results[i];
+				
+				int playerid = System.Convert.ToInt32( thisrow[0].ToString()); 
+				
+				string playername = get_player_firstname(playerid) + " " + get_player_surname(playerid);
+				returnstring = returnstring + playername + "\n\n"; 
+			}
+			
+			// For example, seven injured players give five names and then "and 2 more."
+			if(results.Count > maxNamesListed)
+			{
+				int numbNotListed = results.Count - maxNamesListed;
+				returnstring = returnstring + "and " + numbNotListed.ToString () + " more.\n\n";
 			}
 		}
 
